The update tests show that fetching an unchanged feed twice stores nothing new. Nothing checks the ordinary case, where the feed gains an item between two fetches. That later fetch should store the new item with its own link, description and date. The two stored items should be kept, and the unread counts should rise by one. Please add coverage for this.

The theory UpdatingAFeedStoresItsItemsOnceAsUnread fetches the same document twice and checks that the second pass neither duplicates nor resets anything. The enclosure test does fetch a changed feed, but it only looks at enclosure records, downloaded files, item titles ordered alphabetically and the new item's description. So only the enclosure test checks that the second fetch adds the new item without losing or doubling the existing ones. No test checks that it lands in date order, with its own date. No test checks that the feed's and category's Unread counts go from 2 to 3. A deduplication bug that matches items too loosely would drop the new item, for example by date or by an empty guid. Such a bug would fail the enclosure test, whose two items carry neither guid nor date.

I plan a Fact built on the existing Rss2 constant so the expectations stay easy to read. I considered a theory over all three formats, as the file does elsewhere. That would need a separate insertion per format, including an extra rdf:li entry for RSS 1.0, which adds noise for little gain. The format-specific parsing is already covered by the existing theory. This test is about how stored and fetched items are merged.

The extra item sits in a public constant next to Rss2. It has the title Newest, the link http://a.invalid/3, the description third and a pubDate of Tue, 15 Dec 2026 07:00:00 GMT. Since Rss2's channel dates fall on Monday 14 December, the 15th is a Tuesday, so the RFC 822 weekday is consistent. The test serves Rss2, updates, then replaces the lastBuildDate element with the new item followed by a lastBuildDate of the 15th. It then updates again and restarts. I move lastBuildDate forward on purpose. The serialiser probably uses it to decide whether anything changed, and a stale value could make a correct implementation skip the fetch and fail the test for the wrong reason.

After Restart the feed is reloaded through FeedMapper.Find(null)[0], as the theory does. Today a single fetch of Rss2 gives Unread 2 and titles Newer, Older. With the changed document on the second fetch, the feed and its category should both report 3. FeedItemMapper.Find should return Newest, Newer, Older, which relies on the date ordering the theory already depends on. The first item should have Link http://a.invalid/3 and description "third". Its PubDate converted with ToUniversalTime should be 15 December 2026 07:00, the same time-zone-proof comparison the theory uses.

Only tests change here; no production code is touched. The new constant is public like the others, so it could later be reused by a theory if the merge behaviour needs checking per format.

@@ -50,6 +50,12 @@
 			+ "<lastBuildDate>Mon, 14 Dec 2026 09:00:00 GMT</lastBuildDate></channel></rss>";
 
 		/// <summary>
+		/// An RSS 2.0 item dated a day after Rss2's newest, for a feed that gains an item between
+		/// two fetches.
+		/// </summary>
+		public const string Rss2NewestItem = "<item><title>Newest</title><link>http://a.invalid/3</link><description>third</description><pubDate>Tue, 15 Dec 2026 07:00:00 GMT</pubDate></item>";
+
+		/// <summary>
 		/// Same content as RDF-based RSS 1.0, with ISO 8601 dc:date values in place of RFC 822
 		/// dates.
 		/// </summary>
@@ -99,6 +105,29 @@
 			Assert.Equal("<b>first</b>", FeedItemDescriptionMapper.Find(items[1]).Description.Replace(" xmlns=\"http://www.w3.org/1999/xhtml\"", ""));
 		}
 
+		/// <summary>
+		/// A later fetch that carries one more item stores just that item, next to the two kept
+		/// from the first fetch, and raises the unread counts by one.
+		/// </summary>
+		[Fact]
+		public void ALaterFetchStoresOnlyTheNewItem()
+		{
+			server.Pages["feed.xml"] = Rss2;
+			Feed feed = Update(AddFeed("Subscribed Feeds", server.Root + "feed.xml"));
+			// lastBuildDate moves on with the new item, as a publishing site would do.
+			server.Pages["feed.xml"] = Rss2.Replace("<lastBuildDate>Mon, 14 Dec 2026 09:00:00 GMT", Rss2NewestItem + "<lastBuildDate>Tue, 15 Dec 2026 09:00:00 GMT");
+			Update(feed);
+			Restart();
+
+			feed = (Feed)FeedMapper.Find(null)[0];
+			Assert.Equal(new object[] { 3, 3 }, new object[] { feed.Unread, feed.Category.Unread });
+			FeedItem[] items = FeedItemMapper.Find(feed).Cast<FeedItem>().ToArray();
+			Assert.Equal(new[] { "Newest", "Newer", "Older" }, items.Select(i => i.Title));
+			Assert.Equal("http://a.invalid/3", items[0].Link);
+			Assert.Equal(new DateTime(2026, 12, 15, 7, 0, 0), items[0].PubDate.ToUniversalTime());
+			Assert.Equal("third", FeedItemDescriptionMapper.Find(items[0]).Description);
+		}
+
 		[Fact]
 		public void AnEnclosureIsStoredAndDownloadedOnceUnderTheFeedsTitle()
 		{
